The rule for an absent bound value is spread over three places. The shared language converter turns an unset value into null, and then the text and value markup extensions each test for null again before doing their real work. In the value extension that test sits in front of a nested conditional that is hard to read. Decide once, in the shared binding code, whether a value is absent, and leave each extension to describe only its own conversion and what it shows instead. Everything displayed must stay exactly as it is today, fallback texts and number formatting included.

The rule for an absent value currently takes two steps that sit apart from each other. LanguageValueConverter reads values[0], replaces AvaloniaProperty.UnsetValue with null and calls the delegate it was given. The delegate then has to remember that null is possible. TextExtension does so with a conditional in front of string.Format, and ValueExtension does so with an if block that picks the Fallback. The converter therefore knows the value is absent, throws that knowledge away, and each delegate works it out again.

The cost is readability and a trap for whoever writes the next delegate. The parameter type Func<object?, CultureInfo, object?> promises nothing about the input, so every user of WithValue has to repeat the check. In ValueExtension the check also pushes the interesting part to the end, where one return statement holds two nested conditionals: whether Converter is null, and whether the input is a string. A reader has to untangle which colon belongs to which question.

I want the converter to make the decision and act on it. If the first value is null or unset, it returns whatever an optional whenMissing delegate supplies, or null when there is none. Otherwise it calls convert with a value that is certain to exist. That lets the delegate type become Func<object, CultureInfo, object?>, so the nullable annotations state the contract instead of leaving it to a comment.

I considered passing the fallback as a ready-made string, which looks simpler. It would be wrong here: UiText.Get(Fallback) would then run once, when the binding is built, and the text would stay in the old language after a revision change. With a delegate, the lookup still happens on every conversion, as it does now. It also keeps reading the Fallback property at conversion time, so a property assigned after ProvideValue behaves as before.

Another option is to drop the culture argument and let each conversion read CultureInfo.CurrentCulture for itself. I leave that argument alone. The converter deliberately uses the current culture instead of the one the binding supplies, and both string.Format and Converter.Convert need it. Keeping that choice in the converter follows the same reasoning as moving the missing-value rule there: one place decides, and the extensions only consume the result.

In ValueExtension the conversion becomes a small private method, ConvertInput. It asks about Converter first and returns its result with typeof(string), a null parameter and the given culture, just as today. Only without a Converter does it translate strings and hand other objects back untouched. The order matters, because a string input with a Converter set must reach that Converter untranslated. The device cards set a Converter on the extension while the receive record row binds without one, so both routes are in real use.

Take a ValueExtension with Fallback set to "A" and an unset input. Under the present lines the converter changes the unset marker to null, the delegate sees null, and the result is UiText.Get("A"). Under the new lines the converter recognises the marker directly and calls whenMissing, which returns UiText.Get("A") as well. With no Fallback both give null. With the integer 5 and no Converter, both return the integer 5 itself, since it is neither missing nor a string.

For TextExtension with a Value, an input of 5 and a translated format of "Found {0}" gives "Found 5" either way, formatted with the current culture. A null input gives null today because of the explicit conditional. It will give null because no whenMissing is passed and the converter falls through to that default. An empty string is not missing in either version: it still goes through string.Format, and in ValueExtension it still goes to the Converter or to UiText.Get. I keep the test strictly to null and the unset marker so that this does not drift.

The public surface of both extensions stays the same, including the ProvideValue signature that the pages call when binding automation names and text. WithValue is internal and gains only an optional parameter, so a two-argument call still compiles. A delegate elsewhere that produced its own result for null would no longer be asked for it; the two extensions are probably the only users, but a search of the project should confirm that. The comments that mention null or unset inputs, and the summary of WithValue, need to describe the new division of work, and the overview at the top deserves a sentence on it.

Tests should pin the behaviour at the extensions rather than at the private converter. Useful cases are null and unset inputs, each with and without a Fallback, a formatted value together with a missing one for TextExtension, and a string input with a Converter to prove the Converter still wins. One more case should change the language while a fallback is displayed and expect the newly translated text, because that is what an eagerly evaluated fallback would break.

@@ -5,7 +5,8 @@
  * save puts the old selection back and leaves a retry message. TextExtension and ValueExtension
  * build their bindings through LanguageBinding, which pairs the wanted value with a one-way
  * binding to the Revision of UiText.State, so a change of that revision re-runs the converter and
- * re-reads the translated text.
+ * re-reads the translated text. LanguageBinding also decides whether a value is missing; the
+ * extensions only say how to convert a present value and what to show for a missing one.
  */
 using Avalonia;
 using Avalonia.Data;
@@ -135,9 +136,9 @@
         }
 
         // With Value, the translated source is a format string: a value of 5 with a translated
-        // text "Found {0}" gives "Found 5"; a null value gives null.
+        // text "Found {0}" gives "Found 5"; a missing value gives null, the default of WithValue.
         return LanguageBinding.WithValue(Value, (value, culture) =>
-            value is null ? null : string.Format(culture, UiText.Get(source, Context), value));
+            string.Format(culture, UiText.Get(source, Context), value));
     }
 }
 
@@ -150,18 +151,25 @@
     public IValueConverter? Converter { get; set; }
     public string? Fallback { get; set; }
 
-    public BindingBase ProvideValue(IServiceProvider? serviceProvider = null) => LanguageBinding.WithValue(value, (input, culture) =>
-    {
-        if (input is null)
-        {
-            // A null input shows the translated Fallback, or null when no fallback is set.
-            return Fallback is null ? null : UiText.Get(Fallback);
-        }
-
-        // A Converter takes precedence; without one, strings are translated and other values pass
-        // through unchanged.
-        return Converter is null ? input is string text ? UiText.Get(text) : input : Converter.Convert(input, typeof(string), null, culture);
-    });
+    public BindingBase ProvideValue(IServiceProvider? serviceProvider = null) =>
+        LanguageBinding.WithValue(value, ConvertInput, TranslateFallback);
+
+    /// <summary>
+    /// A Converter takes precedence; without one, strings are translated and other values pass
+    /// through unchanged.
+    /// </summary>
+    private object? ConvertInput(object input, CultureInfo culture)
+    {
+        if (Converter is not null)
+        {
+            return Converter.Convert(input, typeof(string), null, culture);
+        }
+
+        return input is string text ? UiText.Get(text) : input;
+    }
+
+    // A missing input shows the translated Fallback, or null when no fallback is set.
+    private string? TranslateFallback() => Fallback is null ? null : UiText.Get(Fallback);
 }
 
 internal static class LanguageBinding
@@ -174,22 +182,33 @@
 
     /// <summary>
     /// Value is the first child binding, so the converter reads it at index 0; the Revision child
-    /// only forces re-evaluation.
-    /// </summary>
-    internal static BindingBase WithValue(BindingBase value, Func<object?, CultureInfo, object?> convert) => new MultiBinding
+    /// only forces re-evaluation. convert runs for present values only; a null or unset value
+    /// gives the result of whenMissing, or null when whenMissing is omitted.
+    /// </summary>
+    internal static BindingBase WithValue(
+        BindingBase value,
+        Func<object, CultureInfo, object?> convert,
+        Func<object?>? whenMissing = null) => new MultiBinding
     {
         Bindings = { value, Revision() },
-        Converter = new LanguageValueConverter(convert)
+        Converter = new LanguageValueConverter(convert, whenMissing)
     };
 
-    private sealed class LanguageValueConverter(Func<object?, CultureInfo, object?> convert) : IMultiValueConverter
+    private sealed class LanguageValueConverter(
+        Func<object, CultureInfo, object?> convert,
+        Func<object?>? whenMissing) : IMultiValueConverter
     {
         public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
         {
             var input = values[0];
-            // An unset first value is passed on as null, and CultureInfo.CurrentCulture is used
-            // instead of the culture the binding supplies.
-            return convert(input == AvaloniaProperty.UnsetValue ? null : input, CultureInfo.CurrentCulture);
-        }
-    }
-}
+            // An unset first value counts as missing, just like null.
+            if (input is null || input == AvaloniaProperty.UnsetValue)
+            {
+                return whenMissing?.Invoke();
+            }
+
+            // CultureInfo.CurrentCulture is used instead of the culture the binding supplies.
+            return convert(input, CultureInfo.CurrentCulture);
+        }
+    }
+}
